The default production order actions repeat themselves in ways that must agree by hand. Each action code is typed twice, once for the action and once for the settings inside it, and the document name pattern is typed separately for the email subject, the attachment name and the saved file name. A change that misses one copy compiles and quietly leaves mismatched codes or differently named PDFs. Rework both default actions so that each code and the name pattern is stated once and the construction is easier to read. Codes, texts, file names and all other settings must stay exactly as they are.

Both getters build a ReportAction in one nested expression. The email getter passes "RA-D018" to the ReportAction and then again as the first argument of the ReportActionEmail inside it; the save getter does the same with "RA-D017" and ReportActionSave. A comment in the email getter points the duplication out, but nothing enforces it. If someone renumbers the outer code and misses the inner one, the compiler accepts it, and the action carries settings filed under another code. What the rest of the program would do with such a pair still has to be checked, but it is probably nothing good.

The naming pattern has the same weakness with more copies. "$[OBJECTNAME] - $[$18.0.0]" is written out as the email subject, again as the attachment name, and a third time as the tail of the save path after "$[ATTACHMENT_FOLDER]\\". The header comment promises that all three use the same pattern, so that agreement is clearly intended, yet it only holds as long as everybody edits three literals in step. I want the promise to follow from the code instead.

I put the two codes, the pattern and the save path into private constants. The save path is a constant built by concatenating the folder prefix with the name pattern, which C# folds at compile time, so there is no new work at run time and no way for the file name to drift from the subject. Private is enough, since nothing outside needs these names and the public surface stays at the two overridden properties. I considered a protected virtual property for the pattern so that a derived class could vary it, but nothing here asks for that, and it would add an extension point that has to be supported.

The second half of the rework is the nesting. Today the email settings sit in the middle of the ReportAction call, so its remaining arguments, five nulls and a false, trail after a long inner argument list and are hard to match to anything. Building the settings object first in a local and then passing it lets each return statement show the whole ReportAction call in two lines. Named arguments would be clearer still, but I would have to confirm the constructors' parameter names first, so I keep the calls positional. I also prefer locals to separate factory methods, because each settings object is used exactly once, right where it is built.

The body text needs care. "Attached are $[OBJECTNAME] $[$18.0.0]" holds the same two tokens but no dash, so it is not an instance of the pattern, and folding it in would change what recipients read. It stays a literal, with a short comment saying why. Likewise "Email Production Order  Report" and the save description each contain a double space. That looks accidental, but these strings may already be stored or matched somewhere, so I carry them over unchanged.

Concretely, reading ReportActionEmail today gives an action with code "RA-D018", whose email settings have the same code, and subject and attachment name "$[OBJECTNAME] - $[$18.0.0]". Afterwards it gives exactly those values, now drawn from EmailActionCode and DocumentNamePattern. Reading ReportActionSave gives the path $[ATTACHMENT_FOLDER]\$[OBJECTNAME] - $[$18.0.0] with a single backslash both before and after. The difference shows only on a later change: altering the pattern today in the subject alone leaves the attachment and the saved file under the old name, while altering the constant moves all three together.

Each getter still constructs new objects on every read, because only strings become shared and strings are immutable. A test should pin the literal values rather than compare against the constants: both codes on the outer and inner objects, the subject, the attachment name, the full save path, and the body without its dash. It should also check that the email settings and the save settings each land in their own argument position, since that is the one thing this restructuring could plausibly get wrong. The header comment has to describe the constants as well.

@@ -1,8 +1,8 @@
 /*
  * Supplies the default email action (RA-D018) and save action (RA-D017) for production orders,
  * both exporting to PDF. Every read of either property constructs a fresh ReportAction. The email
- * subject, the attachment name and the saved file name all use the same $[OBJECTNAME] - $[$18.0.0]
- * token pattern.
+ * subject, the attachment name and the saved file name are all built from DocumentNamePattern, and
+ * each action code is held in one constant.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,17 @@
 {
     public class ProductionOrder : ReportActionImpl
     {
+        // Each code goes both to the ReportAction and to the settings object inside it.
+        private const string EmailActionCode = "RA-D018";
+        private const string SaveActionCode = "RA-D017";
+
+        // Names a production order document. The $[...] tokens stay as literal text in this class.
+        private const string DocumentNamePattern = "$[OBJECTNAME] - $[$18.0.0]";
+
+        // The file goes under the $[ATTACHMENT_FOLDER] token, and the backslash is escaped as \\ in
+        // the C# literal.
+        private const string SaveFilePattern = "$[ATTACHMENT_FOLDER]\\" + DocumentNamePattern;
+
         public override ReportAction ReportActionEmail
         {
             get
@@ -21,16 +32,15 @@
                     new ReportActionEmailRecipient(RecipientType.To, RecipientEmailType.Direct, string.Empty, string.Empty )
                 };
 
-                // As in the save action below, the same code is handed both to the ReportAction
-                // and to its ReportActionEmail. The $[...] tokens stay as literal text in this
-                // getter.
-                return new ReportAction("RA-D018", "Email Production Order  Report", ReportActionType.EmailReport, "Default Report Action to Email a Production Order", new ReportActionEmail(
-                       "RA-D018"
-                     , "$[OBJECTNAME] - $[$18.0.0]"
+                // The body uses the same tokens in a sentence, without the dash of
+                // DocumentNamePattern, so it keeps its own text.
+                var email = new ReportActionEmail(
+                       EmailActionCode
+                     , DocumentNamePattern
                      , "Attached are $[OBJECTNAME] $[$18.0.0]"
                      , EmailBodyFormat.PlainText
                      , ReportExportType.Pdf
-                     , "$[OBJECTNAME] - $[$18.0.0]"
+                     , DocumentNamePattern
                      , string.Empty
                      , false
                      , GroupType.DocLevel
@@ -45,7 +55,10 @@
                      , null
                      , true
                      , true
-                  ), null, null, null, null, null, false);
+                  );
+
+                return new ReportAction(EmailActionCode, "Email Production Order  Report", ReportActionType.EmailReport,
+                    "Default Report Action to Email a Production Order", email, null, null, null, null, null, false);
             }
         }
 
@@ -53,11 +66,10 @@
         {
             get
             {
-                // The file goes under the $[ATTACHMENT_FOLDER] token, and the backslash is escaped
-                // as \\ in the C# literal.
-                return new ReportAction("RA-D017", "Save Production Order Report", ReportActionType.SaveReport, "Default Report Action to save a Production Order  to PDF",
-                    null, null, null, new ReportActionSave("RA-D017", ReportExportType.Pdf, "$[ATTACHMENT_FOLDER]\\$[OBJECTNAME] - $[$18.0.0]", false),
-                    null, null, true);
+                var save = new ReportActionSave(SaveActionCode, ReportExportType.Pdf, SaveFilePattern, false);
+
+                return new ReportAction(SaveActionCode, "Save Production Order Report", ReportActionType.SaveReport,
+                    "Default Report Action to save a Production Order  to PDF", null, null, null, save, null, null, true);
             }
         }
     }
